After a player taps buy on a recharge offer, payment is blocked on every offer for up to 15 seconds, but nothing in the shop shows it. The prices look the same as before, and a second tap only brings up a general waiting message with no hint of how long the wait is. Show the remaining whole seconds after the price on every recharge offer while the block lasts, and after the waiting message too. Both should return to their plain text as soon as payment is possible again. When taps are accepted must not change.

The recharge cells share one gate for pay clicks. OnClickBuy accepts a click when PublicGameData.canClickPayButton is true, or when clearPending is set and at least 15 seconds have passed since payClickTime. An accepted click sets the flag to false, and the coroutine OnClearClickStatus waits 15 seconds and sets it back to true if it is still false. The flag and both fields belong to no single cell, so one click blocks them all.

None of that reaches the player. UpdateUI writes the price into txt_price once, from data.GetDefaultPrice, and nothing there depends on the gate. A refused click shows the PAY_ORDER_WAITING translation as a floating effect, and that text carries no time. The player learns of the block only by running into it, and then has to guess when to try again.

The data for a countdown is already here. payClickTime is the Time.time of the last accepted click, and the length of the block is fixed. The remaining time is that length minus the elapsed time, rounded up to whole seconds. I derive it from the same fields the gate reads and keep no second timer, because a separate timer could say one thing while the gate does another.

The derived number has to agree with the gate at its edges. If canClickPayButton is true, the answer is 0, whatever the clock says, so an early release by some other code ends the countdown at once. If the flag is false but clearPending was never set, no pay click started the block and no end is known; I return 0 there too, and the texts stay plain instead of showing an invented number. At exactly 15 seconds elapsed the difference is 0, which is also the first moment the second half of the gate's condition lets a click through.

The figure 15 stands in two places in the code, once in the condition and once in the coroutine's wait, and the countdown would be a third. I give it one name, PayWaitSeconds, and use it in all three. I make it an int because Yielders.Get receives an int literal today, and an int constant fits that call in the same way. In the comparison it converts to float, so the condition accepts exactly the clicks it accepts now.

The harder question is who redraws the price. The clicked cell could do it from its own coroutine, but the block covers all cells, so the others would go on showing plain prices. The existing comment also warns that the coroutine can stop with its cell. A countdown driven that way would freeze at some number and still show it when the cell comes back.

So each cell gets a small component that looks at the shared state in Update. While the cell's object is inactive, Update does not run; in the first frame after it returns, the component compares the current seconds with the ones it last drew and corrects the text. No cell has to tell another about a click, and there is no list of live cells to maintain.

I could put Update directly on FEShopGoood, but it derives from ScrollableCell, which may have Unity message methods of its own. A same-named method in the derived class would hide a private one in the base without an error. A nested private component avoids that question and adds no public name. It is added from code and never assigned in a prefab, so living inside another class does no harm.

Cells in a scroll list are reused, so UpdateUI can run many times on one object. ShowPrice therefore looks for an existing component before it adds one, and every call hands over the label and the new price and draws at once. A cell reused for another offer in the middle of the block shows the new price with the current seconds straight away. If a live cell is ever cloned, the copy carries the component without its label, and Update returns early until the first Show.

I keep the price and put the seconds behind it instead of replacing it. The player may well be comparing offers during the wait, and hiding the prices would take away what they came to read. The form is a number and an s in brackets, which needs no new translation entry. If the label is narrow, the longer text might wrap or be cut, so the layout still has to be checked in the prefab with the longest price.

Take an offer whose price text is 4.99, with a buy click accepted at time 100. At 103.2 the cell reads 4.99 today. With the countdown, 15 minus 3.2 is 11.8, which rounds up to 12, so it reads 4.99 (12s), and so does the price of every other cell on screen with its own amount in front. At 114.5 the remainder is 0.5 and the text ends in (1s). From 115 on the result is 0 and the text is 4.99 again.

A second tap at 106 is refused both before and after. Today the floating effect shows just the translated waiting text; now the same text is followed by (9s). The duration and the last argument of OnClickShowFloatingEffect stay as they are. If the flag is closed without a pay click behind it, the message is the bare translation, exactly as now.

The cost is small. Every active cell does one flag check per frame and, during a block, two subtractions and a rounding. Between calls to Show, the label text is assigned only when the number of seconds changes, so the string is built at most about once a second per cell and the UI text is not marked for rebuild on every frame.

A test should pin down the 15 just after the click, a rounded-up value in between, and the plain price from 15 seconds on. It should check a cell that was not clicked, a cell deactivated during the wait and shown again after it, and an early release of canClickPayButton. There is already a shop run that calls FEShopGoood.OnClickBuy twice with a wait in between; if it compares the whole waiting message, it needs to allow for the seconds. The accepted and refused clicks in that run should come out the same.

@@ -4,7 +4,8 @@
  * offer. ConfigureCellData takes the cell's dataObject, UpdateUI fills the price, reward amount,
  * icon and bonus badge, and OnClickBuy requests a payment order. Clicks are throttled across all
  * cells through PublicGameData.canClickPayButton and the static payClickTime and clearPending
- * fields.
+ * fields. While clicks are blocked, every cell shows the remaining seconds behind its price,
+ * drawn by the nested PayWaitLabel.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,10 +66,20 @@
 
     /// <summary>
     /// Time.time of the last accepted pay click, and whether a reset is pending. Both are static,
-    /// so every cell shares them.
+    /// so every cell shares them and all countdowns end together.
     /// </summary>
     private static float payClickTime;
     private static bool clearPending;
+
+    /// <summary>
+    /// Longest time in seconds that one accepted pay click blocks further ones.
+    /// </summary>
+    private const int PayWaitSeconds = 15;
+
+    /// <summary>
+    /// Draws this cell's price, with the countdown behind it while payment is blocked.
+    /// </summary>
+    private PayWaitLabel payWaitLabel;
 
     public override void ConfigureCellData()
     {
@@ -92,7 +103,7 @@
     }
     public void UpdateUI()
     {
-        txt_price.text = string.Format("{0}", data.GetDefaultPrice.ToString());
+        ShowPrice(string.Format("{0}", data.GetDefaultPrice.ToString()));
         txt_fever.text = data.rewardData.RewardValue.ToString();
         // A literal "0" is placed before the icon number. For example, iconpath 3 gives
         // ..._icon_03.png and iconpath 12 gives ..._icon_012.png.
@@ -109,6 +120,35 @@
     }
 
     /// <summary>
+    /// Shows the price through this cell's PayWaitLabel, which is added on first use.
+    /// </summary>
+    private void ShowPrice(string price)
+    {
+        if (payWaitLabel == null)
+        {
+            payWaitLabel = GetComponent<PayWaitLabel>();
+            if (payWaitLabel == null)
+            {
+                payWaitLabel = gameObject.AddComponent<PayWaitLabel>();
+            }
+        }
+        payWaitLabel.Show(txt_price, price);
+    }
+
+    /// <summary>
+    /// Puts the remaining wait behind a text, as in "4.99 (12s)". Without a wait the text is
+    /// returned as it is.
+    /// </summary>
+    private static string AppendPayWait(string text, int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return text;
+        }
+        return string.Format("{0} ({1}s)", text, seconds);
+    }
+
+    /// <summary>
     /// 点击续费
     /// </summary>
     public void OnClickBuy()
@@ -124,8 +164,9 @@
         else
         {
             // canClickPayButton is shared by every cell, so one click blocks payment on all cells
-            // until OnClearClickStatus resets it, or for 15 s if that coroutine stopped with its cell.
-            if (PublicGameData.canClickPayButton || (clearPending && Time.time - payClickTime >= 15f))
+            // until OnClearClickStatus resets it, or for PayWaitSeconds if that coroutine stopped
+            // with its cell.
+            if (PublicGameData.canClickPayButton || (clearPending && Time.time - payClickTime >= PayWaitSeconds))
             {
                 //设置购买按钮不能产生 购买请求
                 PublicGameData.canClickPayButton = false;
@@ -137,7 +178,8 @@
             {
                 if (FEGameMainUIStart.Instance != null && FEGameMainUIStart.Instance.EffectPool != null)
                 {
-                    FEGameMainUIStart.Instance.EffectPool.OnClickShowFloatingEffect(LocalizationManager.GetTranslation("PAY_ORDER_WAITING"), 0.5f, 1);
+                    string waiting = AppendPayWait(LocalizationManager.GetTranslation("PAY_ORDER_WAITING"), PayWaitSecondsLeft);
+                    FEGameMainUIStart.Instance.EffectPool.OnClickShowFloatingEffect(waiting, 0.5f, 1);
                 }
                 return;
             }
@@ -156,6 +198,22 @@
         OnClickBuy();
     }
 
+    /// <summary>
+    /// Whole seconds, rounded up, until a pay click is accepted again. It is 0 when clicks are
+    /// accepted now, and also when the flag is false without a pay click, as no end is known then.
+    /// </summary>
+    private static int PayWaitSecondsLeft
+    {
+        get
+        {
+            if (PublicGameData.canClickPayButton || !clearPending)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Mathf.CeilToInt(PayWaitSeconds - (Time.time - payClickTime)));
+        }
+    }
+
     private void HideLoadingUI()
     {
 
@@ -163,13 +221,53 @@
 
     IEnumerator OnClearClickStatus()
     {
-        // After 15 seconds, re-enables payment clicks and hides the loading UI, but only if the
-        // flag is still false.
-        yield return Yielders.Get(15);
+        // After PayWaitSeconds, re-enables payment clicks and hides the loading UI, but only if
+        // the flag is still false.
+        yield return Yielders.Get(PayWaitSeconds);
         if (!PublicGameData.canClickPayButton)
         {
             PublicGameData.canClickPayButton = true;
             LoadingUI.Instance.Hide();
         }
     }
+
+    /// <summary>
+    /// Draws one cell's price and keeps the countdown behind it current. It reads the shared click
+    /// state itself, so it follows a click on any cell and catches up after its cell was hidden.
+    /// </summary>
+    private class PayWaitLabel : MonoBehaviour
+    {
+        private Text label;
+        private string price;
+        // Seconds in the drawn text, so that the text is only rebuilt when they change.
+        private int shownSeconds;
+
+        public void Show(Text target, string priceText)
+        {
+            label = target;
+            price = priceText;
+            Draw(PayWaitSecondsLeft);
+        }
+
+        private void Update()
+        {
+            // A cell cloned from a live one has this component before its first Show.
+            if (label == null)
+            {
+                return;
+            }
+
+            int seconds = PayWaitSecondsLeft;
+            if (seconds != shownSeconds)
+            {
+                Draw(seconds);
+            }
+        }
+
+        private void Draw(int seconds)
+        {
+            shownSeconds = seconds;
+            label.text = AppendPayWait(price, seconds);
+        }
+    }
 }
